When the main window's position and size are remembered, they are put back exactly as stored, with no check against the screens attached now. If the window was last closed on a monitor that has since been unplugged, or the resolution has dropped, the window opens partly or wholly off-screen, or larger than the desktop. The user then cannot reach the title bar or the buttons. The window should always open fully on a screen that exists, keeping the stored place and size wherever they still fit.

Today OnLoad checks two things: that FormSavePositionSize is on, and that FormBounds is not empty. If both hold, it assigns the stored rectangle straight to Bounds. Otherwise it calls CenterToScreen. The stored rectangle comes from OnFormClosing, which saves Bounds, or RestoreBounds when the window is minimised or maximised. So whatever was right at the last close is replayed blindly at the next start.

That breaks when the display setup changes between runs. Laptops move between docked and undocked setups, and second monitors get unplugged. Take a primary working area of 0,0,1920,1040 and a stored rectangle of 2000,100,800,600 left over from a removed right-hand monitor. The current code sets Bounds to exactly that, and the wizard opens somewhere no screen shows. The program appears to start, but the user never sees it. A stored size of 2500 by 1200 after a resolution drop gives a window whose edges hang past the desktop, with the wizard's buttons out of reach at the bottom.

The fix belongs in this form, because this form is where the saved bounds are applied. The stored format of FormBounds stays as it is. I only correct the rectangle at the moment it is applied, so existing saved settings keep working and nothing written back changes shape.

One option is to test whether the stored rectangle lies fully inside some screen and centre the window when it does not. That throws away a perfectly good position whenever the window is a few pixels over an edge. Users often park windows partly off the desktop, and a window that jumps to the centre for that would be an annoyance. I prefer to keep as much of the stored position as possible. I pick the screen that shows the largest part of the window, shrink the size to that screen's working area where needed, and slide the rectangle just far enough to lie inside it.

Screen.FromRectangle would nearly do the choosing. But when nothing overlaps it returns the nearest screen, and I want to tell that case apart. A window that no screen shows at all has no meaningful position to keep, so for that case I centre it on the primary screen. It keeps its stored size as far as the size fits. So I write a small FindScreen. It walks Screen.AllScreens, intersects each WorkingArea with the bounds, and keeps the screen with the largest overlap. The area is computed as a long so large rectangles cannot overflow. It returns null when every overlap is empty. Rectangle.Intersect gives an empty rectangle when there is no overlap, so a window that only touches a screen along an edge also counts as not shown.

FitToScreen then does the arithmetic. It clamps width and height with Math.Min against the working area. In the visible case, x becomes the stored Left clamped between area.Left and area.Right minus width, and y the same against Top and Bottom. In the other case the clamped rectangle is centred in the primary working area. I use WorkingArea rather than Bounds of the screen so the restored window never slides under the taskbar.

Here are worked values with a single primary working area of 0,0,1920,1040. The stored 2000,100,800,600 overlaps nothing, so it becomes 560,220,800,600. That is (1920−800)/2 and (1040−600)/2. A stored −50,−20,1000,700 overlaps the primary screen. Today it is applied as is. Now x becomes max(0, min(−50, 920)) = 0 and y becomes max(0, min(−20, 340)) = 0, giving 0,0,1000,700. A stored 100,100,2500,1200 shrinks to 1920 by 1040, and its position clamps to 0,0. A stored 300,200,800,600 already lies wholly inside the area, so every clamp leaves it alone and the result equals the input. For the normal case the behaviour stays exactly what it is today.

The surrounding logic is otherwise unchanged. The IsEmpty test still means nothing has been stored yet and still leads to CenterToScreen. The comment above it stays true, and I extend it to say why the stored bounds are now fitted. Switching FormSavePositionSize off still centres the window. OnFormClosing is untouched: it still saves Bounds or RestoreBounds only when the close goes ahead. So the corrected rectangle is what gets saved next time, and the settings heal themselves after one run.

Some edge cases need thought. If the form has a MinimumSize larger than a tiny working area, the Bounds setter enforces the minimum anyway, and that is acceptable. A stored rectangle with zero width or height but a non-zero position is not IsEmpty. It overlaps nothing, so it is centred, and the Bounds setter raises it to the system minimum size. I assume Screen.PrimaryScreen is available whenever a form can be loaded at all. FindScreen only returns null when no working area overlaps, and then the primary screen is used.

The helpers are private and static and depend only on their argument and the screen list. The public surface stays the same: Wizard, ProgrammSettingsRSAKey and the constructor. The code that creates BaseWizardForm directly, adds steps through Wizard and shows it in tests behaves as before. A derived main form inherits the new behaviour without any change of its own. The file header and the class summary both describe restoring the saved bounds, so I extend them to say the bounds are fitted to the screens attached now.

A test should pin FitToScreen's arithmetic against the current screens. A rectangle lying fully inside the primary working area must come back unchanged. A rectangle placed far beyond every screen, for example offset by the sum of all screen widths, must come back centred on the primary working area with its size kept. A rectangle larger than the primary working area must come back no larger than it. Since the helpers are private, this is probably best done by storing FormBounds in the settings and checking form.Bounds after showing the form. The shared test environment already creates and shows BaseWizardForm instances, so that route fits. The assertions compare against Screen.PrimaryScreen.WorkingArea rather than fixed numbers, because the test machine's display is not known in advance.

No new imports are needed. Rectangle comes from System.Drawing, Screen from System.Windows.Forms, and Math from System, and all three are already imported.

@@ -1,7 +1,8 @@
 /*
  * Hosts the wizard control, docked to fill the form, and ties the form's lifetime to the shared
  * CommonSettings. On load it takes its title from the program's assembly attributes and restores
- * the saved bounds, or centres itself when saving is off or nothing has been stored yet. On
+ * the saved bounds, moved and shrunk where needed so the window lies on a screen that is attached
+ * now, or centres itself when saving is off or nothing has been stored yet. On
  * closing it may ask the user to confirm, and only when the close goes ahead does it store the
  * bounds and save the settings.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A program's main window: the wizard fills it. It honours CommonSettings: it asks before it
     /// closes when FormCloseConfirmation is set, and keeps its position and size when
-    /// FormSavePositionSize is set.
+    /// FormSavePositionSize is set. Kept bounds that no screen shows any longer, or that are larger
+    /// than the screen, are brought back onto a screen when the form loads.
     /// </summary>
     public class BaseWizardForm : Form
     {
@@ -47,10 +49,11 @@
             Text = ProgrammInfo.Instance.Title;
             CommonSettings settings = BaseSettings<CommonSettings>.GetSettings();
             // An empty FormBounds means no bounds have been stored yet, so the form is centred
-            // instead.
+            // instead. Stored bounds are fitted to the screens attached now, since a monitor may
+            // have been removed or its resolution lowered since they were saved.
             if (settings.FormSavePositionSize && !settings.FormBounds.IsEmpty)
             {
-                Bounds = settings.FormBounds;
+                Bounds = FitToScreen(settings.FormBounds);
             }
             else
             {
@@ -81,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given bounds fitted to the working area of the screen that shows the largest
+        /// part of them: the size is shrunk to fit that area and the position moved so the whole
+        /// window lies inside it. When no screen shows any part of them, the window keeps its size,
+        /// as far as it fits, and is centred on the primary screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Screen screen = FindScreen(bounds);
+            bool visible = screen != null;
+            Rectangle area = visible ? screen.WorkingArea : Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x;
+            int y;
+            if (visible)
+            {
+                x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            }
+            else
+            {
+                x = area.Left + (area.Width - width) / 2;
+                y = area.Top + (area.Height - height) / 2;
+            }
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the screen whose working area shares the largest part with the given bounds, or
+        /// null when no screen shares any part of them.
+        /// </summary>
+        private static Screen FindScreen(Rectangle bounds)
+        {
+            Screen best = null;
+            long bestArea = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long area = (long)overlap.Width * overlap.Height;
+                if (area > bestArea)
+                {
+                    best = screen;
+                    bestArea = area;
+                }
+            }
+            return best;
+        }
+
         private void InitializeComponent()
         {
             this.wizard = new CommonLibrary.Components.Steps.ucWizard();
